A frame in a Grid can only ever be as wide as its one column and as tall as its one row. A title bar across the whole table, or a side panel beside several rows, therefore needs an extra nested grid. Let a frame stretch over several neighbouring columns and rows, counted from the cell it is placed in: from code through AddItem, and in a layout file through Grid.ColumnSpan and Grid.RowSpan on the child node. A span running past the table's edge should stop there. Layouts and calls that give no span must come out as they do today.

The limit sits in the layout loop. Reorder walks the columns and rows, and for each occupied cell hands the frame a rectangle starting at the running x and y with size widths[c] by heights[r]. Nothing in that expression lets a frame reach beyond the cell it was put in, and nothing stored beside the frame could say that it should. AddItem records only the frame at its column and row, and AddChild reads only Grid.Column and Grid.Row from the child node.

A concrete case shows the gap. Take an area at 0,0 whose columns work out to widths 120 and 200 and whose rows work out to heights 40 and 60. A header placed in column 0, row 0 gets the rectangle 0, 0, 120, 40, even though it is meant to run over both columns. Writing a column span of 2 on the node changes nothing today, because AddChild never looks at such an attribute. With spans honoured, the same header gets 0, 0, 320, 40.

The frame itself stays in exactly one cell, the one it starts in, and I keep its two spans in arrays of the same shape as m_cells. The tempting alternative is to write the same frame into every cell it covers, but the loop would then call Reorder on it once per covered cell, and the last call would win with the wrong rectangle. Anything else that enumerates the cells would meet the frame several times too. Keeping the spans on UIFrame would also work, but a span only means something inside a table, so it belongs here.

Callers in the program use the three-argument AddItem, for instance to put the notice bar in a cell and later to pass null to empty it. That signature has to stay, so it becomes a call to a five-argument form with both spans at 1. A side effect I want is that placing a frame without spans over one that had them resets the spans to 1, so a replacement never inherits the stretch of its predecessor. Emptying a cell with null resets them the same way.

Bounds need some care. A span that runs past the last column or row is cut to what remains from the starting cell, and a span of 0 counts as 1. With three columns of 120, 200 and 80, a frame in column 1 asking for 5 columns has room for 2, so its width becomes 280 starting at x 120, where today it is 200. I cut the span when the frame is added rather than while laying out, because the number of columns and rows is known then, and the array is always recreated together with the size arrays in ReadXml. It also keeps a huge span from overflowing the sum of start and span later. The cell itself is assigned first, so a column or row outside the table still fails on that indexing, as it does now, before any span is computed.

For layout files the two new attributes follow the naming of the existing ones. A missing attribute comes back from GetAttribute as an empty string, and the present code already sends that through _Global.INT32 for a node with no Grid.Column, so it probably yields 0; that is worth confirming. I raise the result to at least 1 before the cast to uint. That covers the missing case, and it also means a negative number in a file is treated as 1 instead of wrapping round to an enormous value and silently filling the rest of the table.

Only the starting cell is claimed. Cells that a spanning frame covers keep whatever frames they hold, and those are laid out in their own rectangles as before, overlapping the stretched one. Refusing or evicting them would make the result depend on the order in which children are added, and a background panel stretched behind several smaller frames is a reasonable thing to want. The comment on the new form of AddItem says so, since a caller could otherwise expect the covered cells to be emptied.

The width of a stretched frame is summed from the column widths that Reorder works with at that moment, not remembered from when the frame was added. This matters because code elsewhere changes sizes on the fly, for example setting Row(0).Value to the notice bar's height and back to 0. The next Reorder adds up the current heights, so a frame spanning that row grows and shrinks with it.

Existing layouts should come out identical. With a span of 1 the sum is a single term added to zero, which is exactly widths[c] or heights[r], and the advance of x and y through the loop is untouched. The one visible difference is for a file that already carries Grid.ColumnSpan or Grid.RowSpan on a child: AddChild ignores them today, and they would start to take effect. That is the purpose of the feature, but a search through the layout files is sensible.

Tests should pin the rectangles handed to a child. The useful cases are a child with no span, one across two columns, one across two rows, one whose span passes the edge, and spans of 0 and of a negative number from a file. Two more guard the storage: replacing a stretched frame through the short AddItem gives back the plain cell size, and a frame in a covered cell still gets its own rectangle.

@@ -6,14 +6,17 @@
 {
 	/// <summary>
 	/// A table of cells: each column and row has a size (Col, Row), fixed or a share of what the fixed
-	/// ones leave, and each cell holds one frame (AddItem). A file gives the sizes as Cols="120,*" and
-	/// Rows="..." and places child nodes with Grid.Column and Grid.Row.
+	/// ones leave, and each cell holds one frame (AddItem), which may stretch over the cells to its
+	/// right and below. A file gives the sizes as Cols="120,*" and Rows="..." and places child nodes
+	/// with Grid.Column and Grid.Row, and stretches them with Grid.ColumnSpan and Grid.RowSpan.
 	/// </summary>
 	public class Grid : UIFrame
 	{
 		private UISize[] m_cols;
 		private UISize[] m_rows;
 		private UIFrame[,] m_cells;
+		private int[,] m_colSpans;
+		private int[,] m_rowSpans;
 
 		public Grid() : this(1, 1)
 		{
@@ -24,6 +27,8 @@
 			m_cols = priv_sizes(new string[cols]);
 			m_rows = priv_sizes(new string[rows]);
 			m_cells = new UIFrame[cols, rows];
+			m_colSpans = new int[cols, rows];
+			m_rowSpans = new int[cols, rows];
 		}
 
 		/// <summary>
@@ -52,7 +57,19 @@
 		/// </summary>
 		public void AddItem(UIFrame item, uint col, uint row)
 		{
+			AddItem(item, col, row, 1, 1);
+		}
+
+		/// <summary>
+		/// Puts item in the cell and stretches it over colSpan columns and rowSpan rows, counted from
+		/// that cell. A span of 0 counts as 1; one that runs past the last column or row ends there.
+		/// The other cells it covers keep their own frames.
+		/// </summary>
+		public void AddItem(UIFrame item, uint col, uint row, uint colSpan, uint rowSpan)
+		{
 			m_cells[col, row] = item;
+			m_colSpans[col, row] = priv_span(colSpan, col, m_cols.Length);
+			m_rowSpans[col, row] = priv_span(rowSpan, row, m_rows.Length);
 			if (item != null)
 				item.Parent = this;
 		}
@@ -74,12 +91,40 @@
 			m_cols = priv_sizes(node.GetAttribute("Cols").Split(','));
 			m_rows = priv_sizes(node.GetAttribute("Rows").Split(','));
 			m_cells = new UIFrame[m_cols.Length, m_rows.Length];
+			m_colSpans = new int[m_cols.Length, m_rows.Length];
+			m_rowSpans = new int[m_cols.Length, m_rows.Length];
 			base.ReadXml(node, props);
 		}
 
 		protected override void AddChild(UIFrame child, XmlElement childNode)
 		{
-			AddItem(child, (uint)_Global.INT32(childNode.GetAttribute("Grid.Column")), (uint)_Global.INT32(childNode.GetAttribute("Grid.Row")));
+			uint col = (uint)_Global.INT32(childNode.GetAttribute("Grid.Column"));
+			uint row = (uint)_Global.INT32(childNode.GetAttribute("Grid.Row"));
+			uint colSpan = (uint)Mathf.Max(1, _Global.INT32(childNode.GetAttribute("Grid.ColumnSpan")));
+			uint rowSpan = (uint)Mathf.Max(1, _Global.INT32(childNode.GetAttribute("Grid.RowSpan")));
+			AddItem(child, col, row, colSpan, rowSpan);
+		}
+
+		/// <summary>
+		/// The span cut to what is left of count from first on; at least 1.
+		/// </summary>
+		private static int priv_span(uint span, uint first, int count)
+		{
+			if (span == 0)
+				return 1;
+			uint room = (uint)count - first;
+			return (int)(span < room ? span : room);
+		}
+
+		/// <summary>
+		/// The size of span columns or rows together, from first on.
+		/// </summary>
+		private static float priv_sum(float[] sizes, int first, int span)
+		{
+			float sum = 0;
+			for (int i = first; i < first + span; i++)
+				sum += sizes[i];
+			return sum;
 		}
 
 		public override void Reorder(Rect area)
@@ -94,7 +139,7 @@
 				for (int r = 0; r < m_rows.Length; r++)
 				{
 					if (m_cells[c, r] != null)
-						m_cells[c, r].Reorder(new Rect(x, y, widths[c], heights[r]));
+						m_cells[c, r].Reorder(new Rect(x, y, priv_sum(widths, c, m_colSpans[c, r]), priv_sum(heights, r, m_rowSpans[c, r])));
 					y += heights[r];
 				}
 				x += widths[c];
